The code that fills the teach point list spells out the X, Y and Z rows three times over. Each copy repeats the same formatter, step, unit, limits, event handlers and read-only rule, and only the axis differs. The refresh of existing rows repeats itself in the same way. A change to how a position row behaves therefore has to be made three times, and a missed copy leaves one axis out of step. Please state the shared row setup and the shared refresh once each, with captions, tags, limits, values and row order exactly as today.

The teach point list has one row per coordinate, and the present code builds each row from a full object initializer of its own. The three initializers agree on the formatter, SlowMode, the DataObject, the step of 0.0001 and the Unit. After each one come the same two event subscriptions and the same IsReadOnly assignment. What really varies is small: the letter in the caption, the tag, the robot axis that supplies the limits, and the component of TeachPoint that supplies the value.

The refresh side has the same shape on a smaller scale. Each of items[0], items[1] and items[2] is cast to NumericListViewItem, checked for null, and given a Value and an IsReadOnly flag from the model. The three copies differ only in the index and in the choice of X, Y or Z.

Nothing is wrong with the result today, so this is about upkeep. If the step changes, or another handler is needed, three places have to agree, and the compiler does not notice when one is forgotten. The likely slip is a copied line that keeps the wrong axis, for example a Z row whose upper limit comes from Axis2. Such a mistake is hard to spot among so many near-identical lines, and it matters because those limits bound what the user can enter for a robot position.

I put the common setup into one private method, CreatePositionEntry, which takes the formatter, the axis letter, the tag, the RobotAxis and the starting value, and returns a finished row. Each call then fits on one line, and the three lines sit close enough together that a mismatched letter and axis stands out. The AddItem calls stay where they are, so the rows still go into the list as X, then Y, then Z.

The refresh gets a private method of its own, UpdatePositionEntry, which takes a list item and a value. It holds the null check and the two assignments. The index and the component stay side by side in the caller, which is the only pairing a reader has to check there.

I consider a loop over an array of axis descriptions, which would fold the three calls into one. It would need either parallel arrays or a small new type to carry letter, tag, axis and component, and that is more machinery than three fixed rows deserve. The coordinates are also plain properties of the vector, so a loop would have to copy them into an array first. Direct calls read better and keep every name searchable.

That copying would also alter when the model is read. In the present refresh, TeachPoint is read afresh for each row, after the previous row's Value has been written. Writing a Value can probably raise ValueChanged, and a handler for that event is attached to every row. With one call per row the argument is still evaluated just before its own row is written, so the reads stay interleaved with the writes as they are now, and I do not have to reason about a snapshot going stale.

I also think about letting creation and refresh share one method, since both assign Value and IsReadOnly. I decide against it. During creation the Value is set inside the initializer, after MinValue and MaxValue and before any handler is attached. Routing it through the refresh method would either move it behind the subscriptions or split the setup awkwardly. If the control checks a value against its limits, or raises an event on assignment, that order could matter, so I keep it exactly as it stands.

The same care applies inside the creation method. The initializer lists the properties in the present order, then EditModeChanged is attached, then ValueChanged, and IsReadOnly is assigned last. The comment explaining that an edit must begin before its value changes reach the right axis moves with the subscriptions, because it describes them and now applies visibly to all three rows instead of sitting beside the first one.

Take a teach point of (0.1, 0.2, 0.3) on an empty list. Today the second row comes out with the tag yPosition, a caption formatted with Y, limits from Axis2 and a Value of 0.2. In the new code the second call passes "Y", "yPosition", RobotAxis.Axis2 and TeachPoint.Y, so the method fills in the same tag, caption letter, limits and 0.2. The first row gets 0.1 with Axis1 and the third 0.3 with Axis3, as before.

For the refresh, suppose the model then moves to (0.1, 0.25, 0.3) and CanBeEdited is false. Today yEntry.Value becomes 0.25 and yEntry.IsReadOnly becomes true, while the other two rows are rewritten with 0.1 and 0.3 and are read-only as well. The new calls give those same three values and the same flag. An item that is not a NumericListViewItem is still skipped without affecting its neighbours. The only nuance is that the coordinate is now read even for a skipped item, which is harmless for a plain read.

The tags need to stay exactly xPosition, yPosition and zPosition. The edit handler probably uses them to work out which axis is being edited, so I pass them as literals and do not derive them from the letter. Deriving them would save an argument but would hide a string that other code likely depends on. The caption still goes through string.Format with the invariant culture and TerminalResources.FieldName_Position, so translated captions are unaffected.

Both methods are private, so the surface of the view does not change. The reference tool workflow creates the view with its parameterless constructor, and that call is untouched. I type the coordinate parameter as double, which fits a step written as 0.0001 and is probably the type of Value and of the vector components; a build confirms that. No new import is needed, since every type involved is already used in these methods.

A test worth having would give the view a model whose three axes have clearly different limits and whose teach point has three different coordinates. It should check the caption, tag, limits and value of each row in order, since crossed arguments are the one mistake this shape still allows. A second step should change the teach point and the edit permission, then check that the same three rows carry the new values and flag. It is also worth starting an edit on each row and confirming that only the matching coordinate changes, which shows that both handlers are attached everywhere.

@@ -147,66 +147,13 @@
                 parameterList.SuspendUpdates();
                 AbsolutePrecisionNumberFormatter formatter = new AbsolutePrecisionNumberFormatter();
 
-                var xEntry = new NumericListViewItem
-                                 {
-                                     Formatter = formatter,
-                                     SlowMode = true,
-                                     DataObject = ReferenceToolScreenModel.TeachPointUnit,
-                                     Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.FieldName_Position, @"X"),
-                                     Tag = "xPosition",
-                                     MinValue = ReferenceToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Axis1).ValueSI,
-                                     MaxValue = ReferenceToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Axis1).ValueSI,
-                                     IncrementValue = 0.0001,
-                                     Unit = ReferenceToolScreenModel.TeachPointUnit,
-                                     Value = ReferenceToolScreenModel.TeachPoint.X
-                                 };
-
-
-
-                // Both handlers work through shared model state. EditModeChanged sets
-                // InEditingPositionAxis, which ValueChanged then reads, so an edit must begin
-                // before its value changes can be applied to the right axis.
-                xEntry.EditModeChanged += HandlePositionEdited;
-                xEntry.ValueChanged += HandlePositionChanged;
-                xEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
+                var xEntry = CreatePositionEntry(formatter, "X", "xPosition", RobotAxis.Axis1, ReferenceToolScreenModel.TeachPoint.X);
                 this.parameterList.AddItem(xEntry);
 
-                var yEntry = new NumericListViewItem
-                                 {
-                                     Formatter = formatter,
-                                     SlowMode = true,
-                                     DataObject = ReferenceToolScreenModel.TeachPointUnit,
-                                     Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.FieldName_Position, @"Y"),
-                                     Tag = "yPosition",
-                                     MinValue = ReferenceToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Axis2).ValueSI,
-                                     MaxValue = ReferenceToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Axis2).ValueSI,
-                                     IncrementValue = 0.0001,
-                                     Unit = ReferenceToolScreenModel.TeachPointUnit,
-                                     Value = ReferenceToolScreenModel.TeachPoint.Y
-                                 };
-
-                yEntry.EditModeChanged += HandlePositionEdited;
-                yEntry.ValueChanged += HandlePositionChanged;
-                yEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
+                var yEntry = CreatePositionEntry(formatter, "Y", "yPosition", RobotAxis.Axis2, ReferenceToolScreenModel.TeachPoint.Y);
                 this.parameterList.AddItem(yEntry);
 
-                var zEntry = new NumericListViewItem
-                {
-                    Formatter = formatter,
-                    SlowMode = true,
-                    DataObject = ReferenceToolScreenModel.TeachPointUnit,
-                    Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.FieldName_Position, @"Z"),
-                    Tag = "zPosition",
-                    MinValue = ReferenceToolScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Axis3).ValueSI,
-                    MaxValue = ReferenceToolScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Axis3).ValueSI,
-                    IncrementValue = 0.0001,
-                    Unit = ReferenceToolScreenModel.TeachPointUnit,
-                    Value = ReferenceToolScreenModel.TeachPoint.Z
-                };
-
-                zEntry.EditModeChanged += HandlePositionEdited;
-                zEntry.ValueChanged += HandlePositionChanged;
-                zEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
+                var zEntry = CreatePositionEntry(formatter, "Z", "zPosition", RobotAxis.Axis3, ReferenceToolScreenModel.TeachPoint.Z);
                 this.parameterList.AddItem(zEntry);
 
                 // Starts with the X row selected, then resumes updates and redraws the list.
@@ -216,6 +163,34 @@
 	    }
 
         /// <summary>
+        /// Creates the row for one coordinate, limited by the given robot axis, with both edit handlers attached.
+        /// </summary>
+        private NumericListViewItem CreatePositionEntry(AbsolutePrecisionNumberFormatter formatter, string axisName, string tag, RobotAxis axis, double value)
+        {
+            var entry = new NumericListViewItem
+            {
+                Formatter = formatter,
+                SlowMode = true,
+                DataObject = ReferenceToolScreenModel.TeachPointUnit,
+                Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, TerminalResources.FieldName_Position, axisName),
+                Tag = tag,
+                MinValue = ReferenceToolScreenModel.RobotArmModel.GetLowerAxisLimit(axis).ValueSI,
+                MaxValue = ReferenceToolScreenModel.RobotArmModel.GetUpperAxisLimit(axis).ValueSI,
+                IncrementValue = 0.0001,
+                Unit = ReferenceToolScreenModel.TeachPointUnit,
+                Value = value
+            };
+
+            // Both handlers work through shared model state. EditModeChanged sets
+            // InEditingPositionAxis, which ValueChanged then reads, so an edit must begin
+            // before its value changes can be applied to the right axis.
+            entry.EditModeChanged += HandlePositionEdited;
+            entry.ValueChanged += HandlePositionChanged;
+            entry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
+            return entry;
+        }
+
+        /// <summary>
         /// Updates current UI for the TeachPoint.
         /// </summary>
         private void UpdateTeachPointView()
@@ -230,31 +205,26 @@
 
                 // A row that is not a NumericListViewItem is skipped. Each row's value and
                 // read-only flag are refreshed from the model.
-                var xEntry = items[0] as NumericListViewItem;
-                if (xEntry != null)
-                {
-                    xEntry.Value = ReferenceToolScreenModel.TeachPoint.X;
-                    xEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
-                }
-
-                var yEntry = items[1] as NumericListViewItem;
-                if (yEntry != null)
-                {
-                    yEntry.Value = ReferenceToolScreenModel.TeachPoint.Y;
-                    yEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
-                }
-
-                var zEntry = items[2] as NumericListViewItem;
-                if (zEntry != null)
-                {
-                    zEntry.Value = ReferenceToolScreenModel.TeachPoint.Z;
-                    zEntry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
-                }
+                UpdatePositionEntry(items[0] as NumericListViewItem, ReferenceToolScreenModel.TeachPoint.X);
+                UpdatePositionEntry(items[1] as NumericListViewItem, ReferenceToolScreenModel.TeachPoint.Y);
+                UpdatePositionEntry(items[2] as NumericListViewItem, ReferenceToolScreenModel.TeachPoint.Z);
 
                 parameterList.ResumeUpdates(true);
             }
         }
 	    
+        /// <summary>
+        /// Writes the value and the model's edit permission to one row; a null entry is skipped.
+        /// </summary>
+        private void UpdatePositionEntry(NumericListViewItem entry, double value)
+        {
+            if (entry != null)
+            {
+                entry.Value = value;
+                entry.IsReadOnly = !ReferenceToolScreenModel.CanBeEdited;
+            }
+        }
+
         /// <summary>
         /// Handles value changes of a TeachPoint item while it is being edited and moves the robot arm to the new position.
         /// </summary>
